The collectible icon can fall out of step with its panel while artwork loads. Until a newly chosen collectible's picture arrives, the previous collectible's picture stays up. If the panel is deactivated before loading finishes, or is filled while inactive, the load is lost and the wrong icon remains after the panel comes back.

The icon should stay blank rather than show another collectible, and unfinished artwork should resume when the panel is enabled again. Switching condition on the same collectible should keep its current picture while loading. A superseded choice should not go on to load further artwork.

SetIcon currently builds two nested delegates. The inner one, setIconTexture, puts the preview on CollectibleIcon and dresses it for the condition. The outer one, tryLoadNextCondition, decides which overlay handle is needed and either applies the icon or starts a second LoadRData coroutine. If the preview is not loaded, the whole chain hangs on a first LoadRData call. Nothing touches the icon until the very end of that chain.

That last point causes the first problem. CollectibleIcon.texture is assigned only inside setIconTexture, so for as long as either load runs the icon keeps whatever it had before. When the panel has moved on to a different collectible, that is the wrong picture, with the wrong material and possibly a sparkle or signed overlay still parented to it. The rest of the panel has probably switched already, which makes the mismatch easy to see.

The second problem is in the coroutine's own comment: the callback never fires if the object is deactivated before the load completes. Unity stops the coroutines of a deactivated object and does not restart them. It also refuses to start one on an inactive object and logs an error instead. In both cases the present code keeps no record that an icon was still owed, so reactivating the panel brings back the old one until somebody asks for a tab again.

This matters for how the panel is used. The collection view picks one panel per rarity and calls ShowTab or ShowCollectible on it, and the shop view fills its common, rare and legendary panels with a forced condition. Panels that are swapped like that are probably hidden and shown often, so being inactive during a load is an ordinary situation.

There is a smaller waste in the same place. Only setIconTexture compares requestId with mIconRequestId. tryLoadNextCondition does not, so a request that has already been replaced still goes on to load its overlay once its preview arrives, and only then discovers that it is outdated.

I want the pending request to be explicit state. mIsIconPending becomes true on each SetIcon call and false when the icon is applied, and mIconCondition remembers which condition was asked for. OnEnable can then call SetIcon again with that condition. If the assets finished loading in the meantime, the icon is applied immediately; otherwise a new coroutine picks up the work.

With that in place the two chained callbacks are better as one coroutine. LoadIcon takes the preview handle, the overlay handle, the request id and the callback. It loads the preview if needed, loads the overlay if needed and if the request is still the newest, and checks the id once more before applying. The order of the two loads stays as it is. The overlay choice moves ahead of the loading, because the synchronous path also has to know whether both assets are ready.

Take an icon showing collectible A, with mIconRequestId at 4, and then ask for B in Mint with nothing loaded. Today the id becomes 5 and A's texture stays up until B's preview and the sparkle have both arrived. In the new lines mShownCollectibleTemplate is A while mCollectibleTemplate is B, so ClearIcon runs at once and the icon draws nothing until LoadIcon applies B.

Now suppose Used is chosen for B while that preview is still loading, so the id becomes 6. Today request 5 resumes, finds mMintSparkleRData not loaded, and starts loading it, only to return later because 5 is not 6. In LoadIcon the same comparison comes before the overlay load, so request 5 ends without asking for the sparkle. Request 6 has a null conditionRData and applies as soon as the preview is in.

I clear only when the collectible differs. For a condition change on the same collectible, the picture on the icon is still the right one, and blanking it while a sparkle loads would be a pointless flicker. Clearing unconditionally at the start of SetIcon would be simpler but would cause exactly that. When everything is loaded already, the icon is cleared and filled within the same call, so no blank frame appears.

For hiding, I considered disabling the RawImage or deactivating its object. A clear colour is gentler: the component stays enabled, and applying the icon already sets the colour to white before the condition is considered. The material has to be reset as well, because the Used material might not respect the colour's alpha. The overlay is a child with its own rendering, so it must go too. ClearIcon does all of this, and setIconTexture reuses it in place of its own reset lines. The rule for finding the overlay, the icon's first child, does not change.

On an inactive object I skip StartCoroutine entirely and leave the request pending. I test gameObject.activeInHierarchy, because a parent being inactive blocks coroutines just as much as the object itself. If all assets are loaded, the icon is still applied directly even while inactive, since that path needs no coroutine and works today.

OnEnable can also run when only the component was disabled, in which case the earlier coroutine may still be alive. The new call raises the id, so the older run finishes without applying anything. Load may then be called twice on one handle, but two quick tab changes during a preview load already do that, so it is probably safe. What still has to be checked is that Load can be called again after the coroutine waiting on it was stopped. LoadIcon does not loop on IsLoaded, so a load that ends without success still reaches the callback, as it does now, and does not spin forever.

A test should use a handle whose load can be held open. It should pin that switching from A to B leaves the icon with no texture and no child until B finishes, and that changing condition on B keeps B's texture. It should also pin that deactivating mid-load and reactivating ends with B applied in the last requested condition, that filling an inactive panel works once it is activated, and that a replaced Mint request never loads the sparkle.

@@ -3,7 +3,9 @@
  * bar for the chosen condition, and an icon styled for that condition. ShowCollectible is the
  * entry point. It caches the template, the player's unlocked copy and the preview image handle,
  * then ShowTab picks the condition and applies it. SetIcon loads the preview asset and then the
- * condition's overlay asset through coroutines, and only the newest request applies its result.
+ * condition's overlay asset in one coroutine, and only the newest request applies its result.
+ * Until then the icon never shows another collectible's picture, and a request cut off by
+ * deactivation resumes when the component is enabled again.
  * This component owns the preview handle: it is disposed when replaced and unloaded when the
  * component is destroyed.
  */
@@ -45,10 +47,19 @@
 	private RData mMintSparkleRData;
 	private RData mSignedIconRData;
 	/// <summary>
-	/// Incremented by each SetIcon call. A load callback applies its icon only if the id it
-	/// captured still matches, so an older, slower load cannot overwrite a newer choice.
+	/// Incremented by each SetIcon call. A running load goes on only while the id it was given
+	/// still matches, so an older, slower load cannot overwrite a newer choice.
 	/// </summary>
 	private int mIconRequestId;
+	/// <summary>
+	/// True from a SetIcon call until the icon for mIconCondition is applied.
+	/// </summary>
+	private bool mIsIconPending;
+	private ECollectibleCondition mIconCondition;
+	/// <summary>
+	/// The template whose picture the icon holds, or null while the icon is blank.
+	/// </summary>
+	private AbstractCollectible mShownCollectibleTemplate;
 
 	private void Start()
 	{
@@ -67,6 +78,18 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Coroutines stop when the object is deactivated and cannot start while it is inactive, so an
+	/// icon that is still pending is requested again here.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (mIsIconPending)
+		{
+			SetIcon(mIconCondition);
+		}
+	}
 
 	private void OnDestroy()
 	{
@@ -201,9 +224,9 @@
 	}
 
 	/// <summary>
-	/// The overlay handles are fetched once and kept for later calls. The icon is applied in two
-	/// steps: first the preview image, then the overlay asset for the condition. Each step waits in
-	/// a coroutine only if its asset is not loaded yet.
+	/// The overlay handles are fetched once and kept for later calls. The icon is applied at once
+	/// if its assets are loaded. Otherwise a picture of another collectible is cleared and a
+	/// coroutine loads what is missing; on an inactive object the request waits for OnEnable.
 	/// </summary>
 	private void SetIcon(ECollectibleCondition aCondition)
 	{
@@ -219,25 +242,25 @@
 
 		RData conditionRData = null;
 		var requestId = ++mIconRequestId;
+		mIconCondition = aCondition;
+		mIsIconPending = true;
+
+		// Used needs only a material and None needs nothing, so both leave conditionRData null.
+		if (aCondition == ECollectibleCondition.Mint)
+		{
+			conditionRData = mMintSparkleRData;
+		}
+		else if (aCondition == ECollectibleCondition.Signed)
+		{
+			conditionRData = mSignedIconRData;
+		}
 
 		System.Action setIconTexture = delegate ()
 		{
-			if (requestId != mIconRequestId)
-			{
-				return;
-			}
-
+			ClearIcon();
+			mIsIconPending = false;
+			mShownCollectibleTemplate = mCollectibleTemplate;
 			CollectibleIcon.texture = (Texture2D)mPreviewRData.target;
-
-			// Removes the first child of the icon, where an earlier Mint sparkle or Signed overlay
-			// was parented. Resetting the material and colour keeps the previous condition's look
-			// from carrying over.
-			if (CollectibleIcon.transform.childCount > 0)
-			{
-				CollectibleIcon.transform.GetChild(0).gameObject.Destroy();
-			}
-
-			CollectibleIcon.material = null;
 			CollectibleIcon.color = Color.white;
 
 			switch (aCondition)
@@ -262,40 +285,21 @@
 			}
 		};
 
-		System.Action tryLoadNextCondition = delegate ()
-		{
-			// Used needs only a material and None needs nothing, so both leave conditionRData null
-			// and apply the icon at once.
-			switch (aCondition)
-			{
-				case ECollectibleCondition.Used:
-					conditionRData = null;
-					break;
-				case ECollectibleCondition.Mint:
-					conditionRData = mMintSparkleRData;
-					break;
-				case ECollectibleCondition.Signed:
-					conditionRData = mSignedIconRData;
-					break;
-			}
-
-			if (conditionRData == null || conditionRData.IsLoaded)
-			{
-				setIconTexture();
-			}
-			else
-			{
-				StartCoroutine(LoadRData(conditionRData, setIconTexture));
-			}
-		};
-
-		if (mPreviewRData.IsLoaded)
-		{
-			tryLoadNextCondition();
+		if (mPreviewRData.IsLoaded && (conditionRData == null || conditionRData.IsLoaded))
+		{
+			setIconTexture();
 		}
 		else
 		{
-			StartCoroutine(LoadRData(mPreviewRData, tryLoadNextCondition));
+			if (mShownCollectibleTemplate != mCollectibleTemplate)
+			{
+				ClearIcon();
+			}
+
+			if (gameObject.activeInHierarchy)
+			{
+				StartCoroutine(LoadIcon(mPreviewRData, conditionRData, requestId, setIconTexture));
+			}
 		}
 
 		if (LockedConditionIcon != null)
@@ -305,13 +309,42 @@
 	}
 
 	/// <summary>
-	/// The coroutine runs on this component, so the callback never fires if the object is destroyed
-	/// or deactivated before the load completes.
-	/// </summary>
-	private static IEnumerator LoadRData(RData aRData, System.Action aCallback)
-	{
-		yield return aRData.Load();
-		aCallback();
+	/// Loads the preview and then the overlay, and stops early once a newer request exists. The
+	/// callback never fires if the object is deactivated first; the request then stays pending.
+	/// </summary>
+	private IEnumerator LoadIcon(RData aPreviewRData, RData aOverlayRData, int aRequestId, System.Action aCallback)
+	{
+		if (!aPreviewRData.IsLoaded)
+		{
+			yield return aPreviewRData.Load();
+		}
+
+		if (aRequestId == mIconRequestId && aOverlayRData != null && !aOverlayRData.IsLoaded)
+		{
+			yield return aOverlayRData.Load();
+		}
+
+		if (aRequestId == mIconRequestId)
+		{
+			aCallback();
+		}
+	}
+
+	/// <summary>
+	/// Blanks the icon and removes its first child, where an earlier Mint sparkle or Signed overlay
+	/// was parented, so that no earlier look carries over.
+	/// </summary>
+	private void ClearIcon()
+	{
+		if (CollectibleIcon.transform.childCount > 0)
+		{
+			CollectibleIcon.transform.GetChild(0).gameObject.Destroy();
+		}
+
+		CollectibleIcon.texture = null;
+		CollectibleIcon.material = null;
+		CollectibleIcon.color = Color.clear;
+		mShownCollectibleTemplate = null;
 	}
 
 	private void SetCondition(ECollectibleCondition aCondition)
